The scenario form copes badly with nested or empty groups. A scenario with items more than ten levels below the root fails while the tree is being built, so it cannot be viewed at all. For a script inside nested groups, the group label names only the outermost one. If the first group is empty, the form opens on that group with blank script details, even when later groups hold scripts.

Any nesting depth should load, the label should give all enclosing groups, outermost first, as in "G2 / G1", and the form should open on the first script that has details to show.

All three complaints come from one assumption: that a scenario is a shallow tree whose first branch ends in a script. BuildTree, the opening selection in FormShow and the group label in SetCurrScriptItem each rely on it in their own way. I treat them as one piece of work, because a scenario with real nesting runs into all of them.

The hard failure is in BuildTree. The walk keeps one child counter per depth in vIdxArr, which has eleven slots, 0 to 10. Slot 0 belongs to the root, and stepping into any child does vIdxArr[++vIndex] = 0. An item ten levels below the root takes slot 10, the last one. An item eleven levels down writes slot 11 and throws an IndexOutOfRangeException.

That increment happens before NodeVisible is checked, so hidden items use up depth as well. A scenario can therefore hit the limit while its visible tree is shallower than ten levels. The main form calls SetDoc and then reads DataExists, and the tree is probably built inside that SetDoc call. If so, the exception escapes before the form is ever displayed.

The smallest repair would be a bigger array, or a growing list of counters. A bigger array only moves the limit. A list removes it but keeps the bookkeeping that makes this loop hard to follow: a counter per level, a climb through vItem.Parent, and vLastNode that has to be moved back up only when the item being left is visible. Those three have to stay in step for the tree to come out right.

Recursion states the same walk directly. AddChildNodes takes an item and the node its children hang from, and handles each child in index order. A visible child gets a node, and its own children go under that node. A hidden child gets none, and its children go under the node the method was given. That is the present rule that children of hidden items attach to the nearest visible ancestor, now expressed by which node is passed down. The depth limit becomes the call stack, which is far beyond any scenario someone would plausibly put together.

The order of insertion has to stay the same. The loop creates a node for an item before it looks at that item's children, and finishes those children before moving to the next sibling. The recursive method does the same, with the same AddChild, Data and UpdateNode sequence for each visible item. For a root with children A and B, where A has child A1, both versions add A, then A1 under A, then B at the top level. The root still gets no node, and the result of BuildTree is still decided by whether the root has any children.

With a single chain of eleven items below the root, the present lines fill slots 1 to 10 and fail on the eleventh item. The new lines call AddChildNodes once more for each level, and the eleventh item gets its node like the others. A chain of ten works today and gives the same nodes afterwards.

The second issue is the opening selection. FormShow follows first children down to the first leaf, and the comment says this makes a script start out selected. But a group with no children is a leaf too. Take an empty group G1 followed by a group G2 that holds script S: the descent starts at G1, finds no child and stops there. The form opens on a group, although S is only a little further down.

I keep that descent as the fallback and follow it with a pass over treeScripts.Items for the first leaf whose item has ScriptInfo. In the example, G1 is a leaf without script info, G2 is not a leaf, and S is chosen. I test ScriptInfo rather than the item type because the task is to open on something with details, and a script item without them would leave the user with the same blank fields. Requiring a leaf also means that a group which happens to carry script info is not chosen ahead of the script beneath it.

When the first leaf already has script info, the pass stops on that same node, since the tree's items run from top to bottom with parents ahead of children. So an ordinary scenario opens exactly where it does now. When no leaf has script info, vNode keeps the first leaf, and a scenario made up only of empty groups still opens with something selected. The pass sits inside the existing vNode != null check, so an empty tree is left alone.

The third issue is the label. The walk in SetCurrScriptItem goes from the item up through Parent and assigns lblGroup.Caption at every group, so each group overwrites the one before. Script S under G1 under G2 sets G1 first and then G2, and G2 is what remains. In a nested scenario that is the least specific name available, and scripts in different inner groups all look as if they belong to the same group.

Showing only the nearest group would be a smaller step, but it loses the outer name, which the form does show today, and inner names may well repeat under different parents. I build the whole path instead, putting each outer group in front of what has been collected so far, so S gives "G2 / G1". A single group never reaches the separator and reads as it does now, and with no group at all the caption stays cleared. Selecting G1 itself also gives "G2 / G1", because the walk starts at the selected item. Hidden groups are included: the present walk does not skip them either, and leaving them out could empty a label that has a name today. The result keeps its rule that the topmost one wins.

A longer caption may not fit the space the form gives lblGroup. That depends on the form's layout, so it still has to be checked with long group names. I would rather have a path that might be cut short than a label that leaves out the inner groups.

Tests should pin down a chain of at least eleven items below the root, with a hidden item somewhere in it, and check both that the deepest item has a node and that the hidden item's child hangs from the nearest visible ancestor. Another case should show an empty group ahead of a populated one and expect the script to be current, together with a scenario of empty groups only that falls back to the first leaf. For the label, one group should read as its plain name and two nested groups as "G2 / G1".

@@ -2,8 +2,9 @@
  * Shows a scenario's items as a tree, with details and an embedded RTS settings dialog for the
  * script that is selected. SetDoc must come first: it loads the items into treeScripts, records
  * whether any exist, and passes the document to the schedule dialog. FormShow then selects the
- * first leaf. Each later selection goes through SetCurrScriptItem, which rebuilds the RTS panel
- * and walks up the item's parents to fill the group and result labels. UpdateResult hands the
+ * first leaf that has script info, or the first leaf of all when none has. Each later selection
+ * goes through SetCurrScriptItem, which rebuilds the RTS panel and walks up the item's parents to
+ * fill the group label with every enclosing group, and the result label. UpdateResult hands the
  * result item to the schedule dialog, and btnSch is enabled only while that dialog holds result
  * info.
  */
@@ -65,11 +66,23 @@
 			}
 			if (vNode != null)
 			{
-				// Follows first children down to the first leaf, so a script item rather than the
-				// root group starts out selected.
+				// Follows first children down to the first leaf, which stays selected when no leaf
+				// has script info.
 				while (vNode.getFirstChild() != null)
 				{
 					vNode = vNode.getFirstChild();
+				}
+				// An empty group is a leaf too, so the first leaf with script info is preferred.
+				// Items runs from top to bottom, each parent before its children.
+				for (int vi = 0; vi < treeScripts.Items.Count; vi++)
+				{
+					Borland.Vcl.TTreeNode vLeaf = treeScripts.Items[vi];
+					ScenarioDoc.TScenarioItem vLeafItem = vLeaf.Data as ScenarioDoc.TScenarioItem;
+					if ((vLeaf.getFirstChild() == null) && (vLeafItem != null) && (vLeafItem.ScriptInfo))
+					{
+						vNode = vLeaf;
+						break;
+					}
 				}
 				vNode.Focused = true;
 				vNode.Selected = true;
@@ -228,8 +241,10 @@
 				edtScriptPath.Text = "";
 			}
 			// Group and result are cleared first and then filled from the item and its parents.
-			// Each match overwrites the last one, so the topmost group or result wins. Example:
-			// script S under group G1 under group G2 leaves lblGroup showing G2.
+			// The topmost result wins, while the group label names every group on the way up,
+			// outermost first. Example: script S under group G1 under group G2 leaves lblGroup
+			// showing "G2 / G1".
+			string vGroupPath = null;
 			lblGroup.Caption = "";
 			UpdateResult(null);
 			vScnItem = ScnItem;
@@ -241,7 +256,9 @@
 						UpdateResult(vScnItem);
 						break;
 					case ScenarioDoc.TScenarioItemType.SCN_ITEM_GROUP: 
-						lblGroup.Caption = vScnItem.ItemName;
+						// The walk goes outwards, so each further group is put in front.
+						vGroupPath = (vGroupPath == null) ? vScnItem.ItemName : vScnItem.ItemName + " / " + vGroupPath;
+						lblGroup.Caption = vGroupPath;
 						break;
 				}
 				vScnItem = vScnItem.Parent;
@@ -294,71 +311,14 @@
 		public bool BuildTree()
 		{
 			bool result;
-			ScenarioDoc.TScenarioItem vItem;
-			int vIndex;
-			// One child counter for each depth, so the walk reaches at most index 10 below the
-			// root.
-			int[] vIdxArr = new int[11];
-			Borland.Vcl.TTreeNode vLastNode;
-			Borland.Vcl.TTreeNode vCurrNode;
-			Borland.Vcl.TTreeNodes vTree;
 			
 			// Loads the document's items before the root is read.
 			m_ScnDoc.GetScnItems(null);
 
-			vItem = m_ScnDoc.ScenarioItems;
-			vIndex = 0;
-			vIdxArr[vIndex] = 0;
-			vTree = treeScripts.Items;
-			vLastNode = null;
-			vCurrNode = null;
-
-			// Depth-first walk without recursion. vIdxArr[vIndex] is the next child to visit at
-			// the current depth. Example: root with children A and B, where A has child A1. Visit
-			// A, then A1. A1 has no children, so go up to A and set counter 1 to 1. A is now done,
-			// so go up to the root and set counter 0 to 1, then visit B.
-			if (vItem != null)
-			{
-				while (vItem != null)
-				{
-					if (vIdxArr[vIndex] >= vItem.ItemsCount())
-					{
-						if (vIndex > 0)
-						{
-							// Only visible items own a tree node, so only they move vLastNode back
-							// up. Children of hidden items are attached to the nearest visible
-							// ancestor.
-							if (vItem.NodeVisible)
-							{
-								vLastNode = vLastNode.Parent;
-							}
-							vItem = vItem.Parent;
-							vIndex--;
-							vIdxArr[vIndex]++;
-						}
-						else
-						{
-							// Reaching the end of the root's children ends the loop.
-							vItem = null;
-						}
-					}
-					else
-					{
-						vItem = vItem.GetItem(vIdxArr[vIndex]);
-						
-						// Starts the child counter for the new depth at zero before the item's
-						// children are checked.
-						vIdxArr[++vIndex] = 0;
-						if (vItem.NodeVisible)
-						{
-							vCurrNode = vTree.AddChild(vLastNode,vItem.ItemName);
-							vCurrNode.Data = vItem;
-							UpdateNode(vCurrNode , vItem);
-							vLastNode = vCurrNode;
-						}
-					}
-				}
-
+			// The root itself gets no node; its children become the top level of the tree.
+			if (m_ScnDoc.ScenarioItems != null)
+			{
+				AddChildNodes(m_ScnDoc.ScenarioItems, null);
 			}
 			if ((m_ScnDoc.ScenarioItems != null) && ((m_ScnDoc.ScenarioItems.ItemsCount()) > 0))
 			{
@@ -369,6 +329,28 @@
 				result = false;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Adds the items below ScnItem to the tree under ParentNode, depth first and to any depth.
+		/// Example: root with children A and B, where A has child A1, adds A, then A1, then B.
+		/// </summary>
+		internal void AddChildNodes(ScenarioDoc.TScenarioItem ScnItem, Borland.Vcl.TTreeNode ParentNode)
+		{
+			for (int vi = 0; vi < ScnItem.ItemsCount(); vi++)
+			{
+				ScenarioDoc.TScenarioItem vChild = ScnItem.GetItem(vi);
+				// Only visible items own a tree node. Children of hidden items are attached to the
+				// nearest visible ancestor.
+				Borland.Vcl.TTreeNode vNode = ParentNode;
+				if (vChild.NodeVisible)
+				{
+					vNode = treeScripts.Items.AddChild(ParentNode, vChild.ItemName);
+					vNode.Data = vChild;
+					UpdateNode(vNode, vChild);
+				}
+				AddChildNodes(vChild, vNode);
+			}
 		}
 		
 		public void ExpandNodes(bool Recurse)
